On the order scan screen, tapping a line highlights it so the operator can see which line the next codes will count against. Every successful scan or manual quantity wipes that highlight and sends the list back to the top. After scrolling, the colour can also turn up on an unrelated line, and pressing a line's manual-ship button switches the selection without moving the highlight. Please keep the currently selected line marked, and keep the list where the operator left it whenever it refreshes. On long orders, people otherwise lose track of what they are scanning against.

The screen already has a notion of a selected line. Tapping a row stores its id in outmanyid, and in the scan path and the manual form alike that id says where a quantity goes. What the operator sees of it is only paint: List_main_ItemClick turns every child of the list white and then colours e.View light blue. Nothing ties that colour to outmanyid, so anything that replaces or reuses the row views breaks the link between the two.

The most common breakage is the refresh. After a manual quantity, and at the end of Search, the code calls GetData and assigns a brand new OutManyFwAdapter to list_main. Assigning an adapter makes a ListView throw away its children and start again from the first position. The new views have never been tapped, so none is blue, and the scroll position is gone. The selection itself survives, which is the awkward part: the next scan still goes to the old line while the screen shows no sign of it.

Take an order where the operator has scrolled so that row 5 is the first on screen and taps row 8. At present row 8 turns blue, one code is scanned, and the list comes back showing row 0 at the top with nothing coloured. With the new behaviour FirstVisiblePosition is read as 5 before the reload and handed to SetSelectionFromTop afterwards, and when row 8 is bound again its id equals outmanyid, so it is blue again. The operator can keep scanning without touching the list.

Recycling is the second breakage. The tap handler only reaches ChildCount rows, and the colour sits on the view, not on the line. When a blue view scrolls off and is reused for another line, the binding code fills in its texts and tag but leaves the background alone, so a line nobody selected can look selected. The cure has to be in the row binding, next to where holder.type.Tag receives the line id, because that is the one point every displayed row passes through.

I therefore make the colour a function of the line id. A small method on the activity, MarkRow, compares a row's id with outmanyid and paints the same blue or white that the tap uses now. The adapter calls it on each bind, and a companion loop, MarkVisibleRows, applies it to the rows already on screen. I compare ids instead of list positions because the id is what a recorded quantity is attached to, so the mark shows the real target even if the reload were to return the rows in a different arrangement.

An obvious alternative is to call NotifyDataSetChanged after a tap and let binding do all the painting. I don't want that here. It would rebind every visible row just to change two backgrounds, and the binding code probably does other work per row that is better not repeated on each tap. Walking the visible children is what the tap handler does today, and it stays cheap. The only new detail is that the child index has to be offset by FirstVisiblePosition to find the matching row in adt_main.

ManualOutOne needs the same call. It works on the row whose button was pressed and queries by this.outmanyid, so by then the selection has already moved to that row. It updates txt_checkgooname but paints nothing there. If row 8 was tapped and the button on row 6 is pressed, the name label follows row 6 while the blue stays on row 8. Calling MarkVisibleRows right after the label is set brings the two back into agreement.

Restoring the scroll position has one trap. Search currently refreshes the list twice after a successful scan: once in its closing RunOnUiThread block and once in the update posted from the worker thread. Between assigning an adapter and the next layout pass the list has no children and reports position 0. If the second refresh ran in that gap it would save 0 and overwrite the position just restored, so the list would sometimes jump and sometimes not, depending on timing.

So the posted update keeps the displayed total and the focus request, and loses its reload. AddOutManyFw has already returned by the time the closing block runs, and that block is reached on the success path too, so a single reload there should read the newly recorded quantity. The total is unaffected: with 12 on display, speceNum at 6 and a tail starting with "9", it becomes 18 before and after, and any other tail gives 13. The two comments that describe the double reload have to change along with it.

Some smaller cases matter. Before anything is selected outmanyid is null, and MarkRow then leaves the background untouched, so the first display looks as it does today. Once a line is selected, rows that scroll into view are painted white, as the tap already does to the visible ones. With an empty list GetChildAt returns null and the offset falls back to 0. The offset also subtracts PaddingTop, because SetSelectionFromTop measures from inside the padding; otherwise a padded list would creep down a little on each scan.

The adapter receives a plain Activity, so binding uses a conditional cast instead of assuming the scan screen. If the context is some other activity, rows are simply not marked, and nothing throws. The screen is opened by OutOneFwActivity through an intent naming the class, and neither that nor the adapter's constructor changes. MarkRow has to be public for the adapter to reach it, while the reload helper and the loop can stay private.

A test should pin the behaviour from the operator's side, on an order long enough to scroll. Select a line below the first screenful, scan a valid code, and check that the same line is blue, that no other is, and that the first visible position has not moved. Repeat with a manual quantity. Then press the manual button on a different line and check that the blue moves with it, and scroll the selected line out and back to check that no recycled row keeps the colour. The displayed total should still rise once per scan.

@@ -210,6 +210,45 @@
             txt_sarch.RequestFocus();
         }
         /// <summary>
+        /// Reloads the lines and rebuilds the list without moving it. A new adapter sends the list
+        /// back to the top, so the first row on screen and its offset are read beforehand and put
+        /// back afterwards. The offset leaves out the top padding, because SetSelectionFromTop adds
+        /// the padding itself.
+        /// </summary>
+        private void ReloadList()
+        {
+            int firstPos = list_main.FirstVisiblePosition;
+            View firstView = list_main.GetChildAt(0);
+            int offset = firstView == null ? 0 : firstView.Top - list_main.PaddingTop;
+            GetData();
+            list_main.Adapter = new OutManyFwAdapter(this, adt_main);
+            list_main.SetSelectionFromTop(firstPos, offset);
+        }
+        /// <summary>
+        /// Repaints the rows currently on screen after the selected line has changed; rows that
+        /// scroll in later are painted by the adapter.
+        /// </summary>
+        private void MarkVisibleRows()
+        {
+            for (int i = 0; i < list_main.ChildCount; i++)
+            {
+                DataRow dr = adt_main.Rows[list_main.FirstVisiblePosition + i];
+                MarkRow(list_main.GetChildAt(i), dr["outmanyid"]?.ToString());
+            }
+        }
+        /// <summary>
+        /// Paints a row blue when it shows the selected line and white otherwise. Until a line is
+        /// selected, the row keeps the background of its layout.
+        /// </summary>
+        public void MarkRow(View row, string rowId)
+        {
+            if (outmanyid == null) return;
+            if (rowId == outmanyid)
+                row.SetBackgroundColor(Android.Graphics.Color.Rgb((int)196, (int)237, (int)255));
+            else
+                row.SetBackgroundColor(Android.Graphics.Color.Rgb((int)255, (int)255, (int)255));
+        }
+        /// <summary>
         /// Reloads adt_main. The LEFT JOIN keeps lines with no matching goodsno row, and their
         /// goods columns come back null. The correlated subquery puts the recorded quantity of each
         /// line in pdanum, and ifnull turns a line with no scans into 0.
@@ -230,22 +269,15 @@
         {
         }
         /// <summary>
-        /// ChildCount covers only the rows currently on screen, so only those are reset to white
-        /// before the tapped row is highlighted; after that the tapped line becomes the target of
-        /// later scans.
+        /// Makes the tapped line the target of later scans and moves the highlight to it.
         /// </summary>
         public void List_main_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            for (int i = 0; i < list_main.ChildCount; i++)
-            {
-                View v = list_main.GetChildAt(i);
-                v.SetBackgroundColor(Android.Graphics.Color.Rgb((int)255, (int)255, (int)255));
-            }
-            e.View.SetBackgroundColor(Android.Graphics.Color.Rgb((int)196, (int)237, (int)255));
             position = e.Position;
             DataRow dr = adt_main.Rows[e.Position];
             gooname = dr["goo_name"]?.ToString();
             outmanyid = dr["outmanyid"]?.ToString();
+            MarkVisibleRows();
             goocode = dr["goo_code"]?.ToString();
             string s_num = dr["num"]?.ToString();
             decimal num;
@@ -303,6 +335,8 @@
             decimal.TryParse(s_num, out num);
 
             txt_checkgooname.Text = gooname;
+            // The button selects its line just as a tap does, so the highlight follows it.
+            MarkVisibleRows();
             decimal totalnum = (decimal)baseclass.SqliteHelper.ExecuteScalarNum("select SUM(num) from pda_outmany where outmanyid=@outmanyid", new string[] { "@outmanyid=" + this.outmanyid });
             if (totalnum < 0) totalnum = 0;
             if (num > totalnum)//没有完成
@@ -358,8 +392,7 @@
             decimal totalPdla = 0;
             decimal.TryParse(txt_totalpda.Text, out totalPdla);
             txt_totalpda.Text = (totalPdla + receiveNum).ToString("0.###");
-            GetData();
-            list_main.Adapter = new OutManyFwAdapter(this, adt_main);
+            ReloadList();
         }
         /// <summary>
         /// 快递
@@ -535,8 +568,8 @@
                     }
                 }
                 // The worker thread only posts back to the UI thread. There the displayed total
-                // grows by the same amount that was recorded, speceNum or 1, and the list is
-                // rebuilt.
+                // grows by the same amount that was recorded, speceNum or 1. The list itself is
+                // reloaded once, at the end of this method.
                 new Thread(new ThreadStart(delegate
                 {
                     RunOnUiThread(() =>
@@ -546,9 +579,6 @@
                         decimal.TryParse(txt_totalpda.Text, out totalPdla);
                         txt_totalpda.Text = (totalPdla + (filenumber.StartsWith("9") ? speceNum : 1)).ToString("0.###");
                         txt_sarch.RequestFocus();
-                        //更新列表
-                        GetData();
-                        list_main.Adapter = new OutManyFwAdapter(this, adt_main);
                     });
                 })).Start();
             }
@@ -557,12 +587,11 @@
                 // With an empty box nothing is recorded; only the clear icon is hidden.
                 this.UIVisibility(iv_pwdClear, ViewStates.Gone);
             }
-            // This runs on every path that reaches it, so after a successful scan the list is
-            // reloaded here and again by the posted update above.
+            // This is the only reload after a successful scan. A second one before the next layout
+            // would find the list empty and lose the scroll position.
             RunOnUiThread(() =>
             {
-                GetData();
-                list_main.Adapter = new OutManyFwAdapter(this, adt_main);
+                ReloadList();
                 txt_sarch.RequestFocus();
             });
         }
@@ -694,6 +723,9 @@
 
             holder.outno.Text = gooname + " " + spec2;
             holder.type.Tag = ls_outmanyid;
+            // A recycled view still has the colour of the line it showed before, so the
+            // background is set on every bind.
+            (context as OutManyFwActivity)?.MarkRow(view, ls_outmanyid);
             holder.cus.Text = gooNo + "-" + gooPos + "/" + gooUnit;
             holder.outdate.Text = "批次:" + batchseq;
             holder.barcode.Text = "条码:" + barcode;
